A row key is computed from whatever indicator picks a row has, even when some of the multiplication input bindings passed as the whitelist have no selection. A half-filled row therefore gets a real-looking 32-character key, and a caller cannot tell it from the key of a finished row without checking the inputs itself.

Callers should be able to ask for a key only when every whitelisted binding has a pick, and get the usual empty key otherwise. This should work for both the value list and the per-row cells. Existing calls must keep compiling and keep producing the same keys.

Both `ComputeRowKey` overloads treat the whitelist purely as a filter. The parameter's documentation says so: when it is non-null, only entries whose `BindingId` is contained are hashed. Nothing looks at the question from the other side, namely whether each whitelisted binding actually supplied a pick. A binding that was never chosen simply leaves no trace, and whatever was gathered goes straight to `HashPicks`.

Take a whitelist of `a` and `b`. Cells holding `a` with value `1` and no selection for `b` collect the single pick `a:1`, and the method returns that pick's hash. It is a well-formed key, although one factor of the row is still open. With the new option on, the same cells return "". Cells holding `a` with `1` and `b` with `2` collect `a:1` and `b:2`, and give the same key whether the option is on or off, because the picks handed to `HashPicks` are the same.

The empty string is the right answer for an incomplete row. The comment at the top of the list overload already says callers can test for an empty key, and that it cannot be confused with a real 32-character one. An exception would be too harsh for a row that somebody is probably still filling in, and a second kind of marker value would force every caller to learn a new case. The price is that "nothing picked" and "not everything picked" look alike when the option is on, which seems fine for a caller that only wants keys of finished rows.

I want this as an optional trailing parameter, `requireAllInputs`, defaulting to false. The whitelist is already an optional argument, so this follows the existing shape. The row generator passes a row's cells and the input ids taken from a formula, two arguments only, so its calls compile as they are and take the default. Changing the default behaviour instead is out of the question: partially filled rows would lose the keys they get today, and those may well be stored somewhere.

For the check itself I start from a copy of the whitelist and strike off each binding as its pick is added. If anything remains after the loop, the row is incomplete. Comparing the number of picks with the size of the whitelist looks cheaper, but it goes wrong on the list overload: two entries for `a` against a whitelist of `a` and `b` make two picks and would pass. Searching the encoded picks for a prefix is no better, since the comment beside the encoding warns that ':' is not escaped, so a pick for a binding called `a:b` would also look like one for `a`. Striking off the binding id itself avoids both traps.

The copy matters for two reasons. The caller's set is probably shared across many rows, so removing ids from it directly would corrupt the filter for the next row. The copy also has to carry the original's comparer. If a caller supplies a case-insensitive set, an entry for `A` satisfies a whitelisted `a`, and a copy with the default comparer would then fail to strike it off and wrongly report the row as incomplete.

Without a whitelist there is no list of required bindings, so the option has no effect and no copy is made; I say so in the documentation. An empty whitelist leaves nothing outstanding, so the option does not alter that case either. Null or empty input still goes to the existing early check, which sits after the copy is prepared and does not depend on it.

Tests should pin down, for both overloads, that a complete row gives an identical key with the option on and off, that a row missing one whitelisted binding gives "" with it on and its present key with it off, and that a null whitelist makes the option irrelevant. For the list overload I would add the duplicate-binding case. One more test should confirm that the caller's set is unchanged afterwards, and another that a case-insensitive whitelist is honoured.

@@ -28,10 +28,24 @@
         /// <c>BindingId</c> is contained are hashed. Pass null to include every
         /// non-empty entry.
         /// </param>
+        /// <param name="requireAllInputs">
+        /// When true, "" is returned unless every binding id in
+        /// <paramref name="multiplicationInputBindingIds"/> contributed a pick.
+        /// Has no effect without a whitelist.
+        /// </param>
         public static string ComputeRowKey(
             List<CardValueEntry> values,
-            HashSet<string> multiplicationInputBindingIds = null)
-        {
+            HashSet<string> multiplicationInputBindingIds = null,
+            bool requireAllInputs = false)
+        {
+            // Work on a copy so the caller's whitelist is not modified. It keeps the whitelist's
+            // comparer so that ids are matched the same way as by the filter.
+            HashSet<string> unpickedInputs =
+                requireAllInputs && multiplicationInputBindingIds != null
+                    ? new HashSet<string>(
+                        multiplicationInputBindingIds, multiplicationInputBindingIds.Comparer)
+                    : null;
+
             // Returning "" rather than hashing an empty string keeps "no picks" distinguishable
             // from any real 32-char key, so callers can test for an empty key.
             if (values == null || values.Count == 0)
@@ -57,7 +71,14 @@
                     // The ':' separator is not escaped, so a binding id containing ':' can encode
                     // the same string as a different id/value split.
                     picks.Add(v.BindingId + ":" + v.KeywordValueId);
-                }
+                    unpickedInputs?.Remove(v.BindingId);
+                }
+            }
+
+            // Some whitelisted binding has no pick, so the row is incomplete.
+            if (unpickedInputs != null && unpickedInputs.Count > 0)
+            {
+                return "";
             }
 
             return HashPicks(picks);
@@ -66,12 +87,22 @@
         /// <summary>
         /// Computes the row key from a per-row cells dictionary (dictionary key is the
         /// indicator binding id), identical in encoding to the list overload. Cell entries
-        /// with null/empty selection or an empty binding id are skipped.
+        /// with null/empty selection or an empty binding id are skipped. With
+        /// <paramref name="requireAllInputs"/> set, "" is returned unless every
+        /// whitelisted binding id contributed a pick.
         /// </summary>
         public static string ComputeRowKey(
             Dictionary<string, CellValue> cells,
-            HashSet<string> multiplicationInputBindingIds = null)
-        {
+            HashSet<string> multiplicationInputBindingIds = null,
+            bool requireAllInputs = false)
+        {
+            // A copy with the same comparer, as in the list overload.
+            HashSet<string> unpickedInputs =
+                requireAllInputs && multiplicationInputBindingIds != null
+                    ? new HashSet<string>(
+                        multiplicationInputBindingIds, multiplicationInputBindingIds.Comparer)
+                    : null;
+
             if (cells == null || cells.Count == 0)
             {
                 return "";
@@ -95,7 +126,14 @@
                     // Same "bindingId:keywordValueId" encoding as the list overload, so a row
                     // built from cells and one built from entries hash alike.
                     picks.Add(bindingId + ":" + cell.KeywordValueId);
-                }
+                    unpickedInputs?.Remove(bindingId);
+                }
+            }
+
+            // Some whitelisted binding has no pick, so the row is incomplete.
+            if (unpickedInputs != null && unpickedInputs.Count > 0)
+            {
+                return "";
             }
 
             return HashPicks(picks);
